The notice window shows only the day on which a notice starts, even when the start value it receives also carries an hour and minute. For maintenance or event notices the time matters as much as the day. A window should be able to opt in to showing the start hour and minute after the date. Windows that do not opt in must look as they do today, and start values without a usable time must still show the date alone.

In setData the notice_start_dtime value is read as a string and, when it is not empty, replaced by whatever ConvertDate returns. The summary on ConvertDate says that it drops everything from index 8, and its own example starts from "20240131093000", a value that clearly has a time in it. So the time reaches this window and is lost in the formatting step. Nothing new has to be requested; the window only has to keep what it already holds.

I want this as an option on the component, off by default, and not as a new fixed format. The date label was probably laid out for a ten-character date, and a longer text could run into its neighbours. The message scene in the player code adds this component and assigns only the six labels, so it never touches the new showStartTime field and keeps the date-only text. As a public bool beside the labels, the field can be set from a prefab or from code in the same way as they are.

I considered teaching ConvertDate itself to go past index 8, but its contract is a plain date and its documented example would then depend on a flag. A separate ConvertTime keeps that summary true and leaves the date formatting alone. The order in setData matters: the time has to be taken from startDate before that variable is overwritten, since the formatted date no longer contains it. I read it into startTime first and then join the two.

With "20240131093000" the present lines give "2024.01.31". With the option on, the new lines give "2024.01.31 09:30"; with it off, startTime is empty and the result is still "2024.01.31". A bare "20240131" gives "2024.01.31" either way, because ConvertTime returns an empty string for anything shorter than twelve characters. The same goes for "2024013109", which has an hour but no minute: half a time would look like a mistake, so only the date appears. The leading space belongs to the returned time, so a missing time leaves no trailing blank. Seconds are ignored, as they add nothing for a reader.

ConvertTime also checks that the four characters from index 8 are digits, so a value in some other layout does not put odd fragments after the date. It does not check ranges, and midnight appears as 00:00, because I can't tell a deliberate midnight start from a default one. An empty start value never enters the branch and stays empty. Tests should pin the fourteen-digit value with the option on and off, the eight- and ten-digit values with it on, exactly twelve digits as the shortest value that yields a time, and a non-digit between index 8 and 11. Whether the date label has room for the longer text still has to be checked in each layout that turns this on.

@@ -23,6 +23,10 @@
 	public UILabel titleLabel;
 
 	public UILabel contentLabel;
+
+	// When set, the start hour and minute follow the date. Off by default, because the date label
+	// needs room for the longer text.
+	public bool showStartTime;
 
 	private string article_seq;
 
@@ -71,7 +75,9 @@
 		string startDate = ht.getObject("notice_start_dtime", string.Empty).ToString();
 		if (startDate != string.Empty)
 		{
-			startDate = this.ConvertDate(startDate);
+			// The time is read from the raw string first, because ConvertDate drops it.
+			string startTime = this.showStartTime ? this.ConvertTime(startDate) : string.Empty;
+			startDate = this.ConvertDate(startDate) + startTime;
 		}
 		string email = ht.getObject("member_email", string.Empty).ToString();
 		this.nameLabel.text = ht.getObject("member_name", string.Empty).ToString();
@@ -95,6 +101,27 @@
 		// Every component on this window or its children with LoadTextureFromFileOrWWW receives
 		// the whole response table.
 		base.BroadcastMessage("LoadTextureFromFileOrWWW", ht);
+	}
+
+	/// <summary>
+	/// Returns the hour and minute of a compact date string with a leading space. Example:
+	/// "20240131093000" gives " 09:30". Returns an empty string when index 8 to 11 do not hold
+	/// four digits.
+	/// </summary>
+	private string ConvertTime(string date)
+	{
+		if (date.Length < 12)
+		{
+			return string.Empty;
+		}
+		for (int i = 8; i < 12; i++)
+		{
+			if (date[i] < '0' || date[i] > '9')
+			{
+				return string.Empty;
+			}
+		}
+		return " " + date.Substring(8, 2) + ":" + date.Substring(10, 2);
 	}
 
 	/// <summary>
